The file tests create a fresh directory in the system temp folder for every run and never delete it. The configuration test and both file tests each leave a `sltest_...` directory behind, holding the files and folders they created. Every local or CI run adds three more, and a failing run leaves the same debris.

Each of these tests should remove its directory when it finishes, whether it passes or fails. A failure during that cleanup must not hide the assertion that actually broke the test.

NewTempDir builds a path under Path.GetTempPath() named "sltest_" plus a 32-digit hex Guid, creates the directory and returns it. Three tests use it: ConfigurationHandler_StoresAndLoadsSettings, File_ValidNamesSkipTakenOnes and File_GetFileListMatchesPatternOrGivesNull. None of them deletes anything afterwards, and the class has no teardown. The header comment only says that file tests "work in fresh temporary directories". It says nothing about what happens to those directories later, and the code does nothing with them.

Here is what one run leaves behind. The configuration test leaves a directory containing sub\app.ini with four lines. The file-name test leaves log.txt and a Data folder, plus whatever GetValidFoldername creates along the way, which is probably nothing beyond what the test makes itself. The file-list test leaves a.hex and b.txt. That makes three directories per run, and every run adds three more because the Guid makes each name unique. Nothing ever reuses or removes them, so the temp folder of a build machine grows without bound. This is a real defect in the test logic, not a matter of style.

The fix belongs where the directory is created and used. I want every test that calls NewTempDir to delete its directory once the assertions have run, including when one of them throws. The natural shape is to create the directory first, run the body inside try, and delete in finally. Deleting at the end of the body would not work, because an Assert failure throws and skips every line after it. Failing runs are exactly the ones most likely to leave odd contents behind.

The code suggests an alternative: make the class IDisposable, turn NewTempDir into an instance method that records each directory, and delete them all in Dispose. xUnit does create a fresh instance per fact and disposes it, so that would work. I still prefer an explicit try/finally in each test. NewTempDir stays static and unchanged in signature. Each test shows at a glance which directory it owns and where it goes away. A future test that calls NewTempDir without thinking about cleanup is also easier to spot in review than a hidden list on the instance. The cost is that the bodies of three tests move one level deeper, which is mechanical.

For the deletion itself I add a small static helper, DeleteTempDir, next to NewTempDir. It checks Directory.Exists and then calls Directory.Delete(dir, true). The recursive flag matters: every one of these directories holds files, and the configuration test holds a nested sub folder. A non-recursive delete would throw IOException on the first non-empty directory.

The helper must not throw, and this is the subtle part. When an assertion fails inside try, its exception is in flight while finally runs. If Directory.Delete then throws, because a file is still open, a scanner or indexer holds a handle on Windows, or permissions differ, that second exception replaces the first. The test report would then show an IOException from cleanup instead of the assertion that actually failed. So the helper catches IOException and UnauthorizedAccessException and gives up quietly. Those are the two exceptions Directory.Delete raises for locked or protected entries.

I considered turning a failed delete into an assertion, for example to catch a handle left open by cConfigurationHandler. I rejected it for two reasons. It would hide the real failure in the case described above. On Windows it would also tie the test outcome to other processes touching the temp folder. Leaving a rare directory behind is much better than a flaky or misleading test.

Paths stay in the file's convention. NewTempDir already turns '/' into '\\' because cFile strips forward slashes, and the comment there notes MONO_IOMAP=all for non-Windows runs. Directory.Delete receives exactly the string that Directory.CreateDirectory accepted, so it resolves the same way. The helper needs no separator handling of its own.

The configuration test needs one structural change beyond the wrapping. Today the directory exists only inside the expression NewTempDir() + "\\sub\\app.ini", so the test never holds the directory path it would have to delete. I split it: dir is taken first, and file is built from dir inside try. Deleting dir then also removes the sub folder that Store created. Behaviour does not change: the sub folder still does not exist when the first Load is called, so Assert.False(ini.Load()) still tests the same case.

The two file tests already keep dir in a local, so they only gain the try/finally around their existing statements. Every assertion stays as it is: the names log.txt, log(1).txt, Data(0) and Data(1), and the null result for the missing directory. Nothing is loosened. The second configuration test uses the relative name "unused.ini" but never calls Load or Store, so it touches no disk and needs no cleanup.

Some comments were wrapped close to the column limit and now sit four spaces further right, so I rewrap them without changing their wording. The header comment becomes false by omission once cleanup exists, so I extend it. It now says the directories are removed through DeleteTempDir in a finally block, even when an assertion fails, and it reflows the sentence about DoEvents that follows.

Take File_GetFileListMatchesPatternOrGivesNull as an example. Today a passing run ends with a directory holding a.hex and b.txt still on disk. With the change, the same two assertions run, and then finally calls DeleteTempDir, which removes both files and the directory. Now suppose the first Assert.Equal fails because GetFileList returned something unexpected. Today the directory stays. With the change, finally still deletes it, and the reported failure is still the Assert.Equal mismatch, because DeleteTempDir swallows its own errors.

The edge cases are few. If the directory has already vanished, Directory.Exists returns false and nothing happens. If a file inside is still locked, the delete stops partway, the exception is caught, and the test result stands; at worst the directory remains as it does today. Windows may raise UnauthorizedAccessException when a file is read-only, but these tests create only normal files. A later test that needs a temp directory should follow the same pattern, which the updated header now documents. No other code calls NewTempDir or the new helper, since both are private to this class.

@@ -3,9 +3,10 @@
  * number clipping, rounding and comparison, file and folder naming, time stamps, async calls,
  * update limiting, bitmap colour replacement, resource-based text replacement, list helpers, enum
  * lookup and hot keys. File tests work in fresh temporary directories from NewTempDir, with paths
- * built using backslashes. The limiter and hot key tests pump the WinForms message loop with
- * Application.DoEvents, because the delayed update and the hot key event only arrive while
- * messages are processed.
+ * built using backslashes, and remove them again with DeleteTempDir in a finally block, so no
+ * run leaves directories behind in the temp folder, not even one that ends in a failed assertion.
+ * The limiter and hot key tests pump the WinForms message loop with Application.DoEvents, because
+ * the delayed update and the hot key event only arrive while messages are processed.
  */
 using System;
 using System.Collections.Generic;
@@ -64,34 +65,63 @@
             return dir;
         }
 
+        private static void DeleteTempDir(string dir)
+        {
+            // Runs from finally blocks, so it must not throw: an exception here would replace the
+            // assertion that ended the test. A file still held open is left for the system to
+            // clean up instead.
+            try
+            {
+                if (Directory.Exists(dir))
+                {
+                    Directory.Delete(dir, true);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
         [Fact]
         public void ConfigurationHandler_StoresAndLoadsSettings()
         {
-            // The sub folder does not exist yet. Load fails while the file is absent, and Store is
-            // expected to create the folder and the file.
-            string file = NewTempDir() + "\\sub\\app.ini";
-            cConfigurationHandler ini = new cConfigurationHandler(file);
-            Assert.False(ini.Load());
-            // Key and value carry surrounding spaces yet are read back as "text" and "a=b". Both
-            // are therefore trimmed, and an '=' inside a value survives.
-            ini.ModifyAddConfig(" text ", " a=b ");
-            ini.ModifyAddConfig("lines", "x\ny");
-            ini.ModifyAddConfig("count", "42");
-            ini.ModifyAddConfig("flag", "True");
-            // The second "count" replaces 42. The stored file has four lines for four keys, so the
-            // duplicate key is overwritten and the multi-line value still takes a single line.
-            ini.ModifyAddConfig("count", "7");
-            Assert.True(ini.Store());
-
-            cConfigurationHandler loaded = new cConfigurationHandler(file);
-            Assert.True(loaded.Load());
-            string text = "", lines = "";
-            int count = 0;
-            bool flag = false;
-            Assert.True(loaded.GetConfig("text", ref text) && loaded.GetConfig("lines", ref lines));
-            Assert.True(loaded.GetConfig("count", ref count) && loaded.GetConfig("flag", ref flag));
-            Assert.Equal(new object[] { "a=b", "x\ny", 7, true }, new object[] { text, lines, count, flag });
-            Assert.Equal(4, File.ReadAllLines(file).Length);
+            string dir = NewTempDir();
+            try
+            {
+                // The sub folder does not exist yet. Load fails while the file is absent, and Store
+                // is expected to create the folder and the file.
+                string file = dir + "\\sub\\app.ini";
+                cConfigurationHandler ini = new cConfigurationHandler(file);
+                Assert.False(ini.Load());
+                // Key and value carry surrounding spaces yet are read back as "text" and "a=b".
+                // Both are therefore trimmed, and an '=' inside a value survives.
+                ini.ModifyAddConfig(" text ", " a=b ");
+                ini.ModifyAddConfig("lines", "x\ny");
+                ini.ModifyAddConfig("count", "42");
+                ini.ModifyAddConfig("flag", "True");
+                // The second "count" replaces 42. The stored file has four lines for four keys, so
+                // the duplicate key is overwritten and the multi-line value still takes a single
+                // line.
+                ini.ModifyAddConfig("count", "7");
+                Assert.True(ini.Store());
+
+                cConfigurationHandler loaded = new cConfigurationHandler(file);
+                Assert.True(loaded.Load());
+                string text = "", lines = "";
+                int count = 0;
+                bool flag = false;
+                Assert.True(loaded.GetConfig("text", ref text) && loaded.GetConfig("lines", ref lines));
+                Assert.True(loaded.GetConfig("count", ref count) && loaded.GetConfig("flag", ref flag));
+                Assert.Equal(new object[] { "a=b", "x\ny", 7, true }, new object[] { text, lines, count, flag });
+                Assert.Equal(4, File.ReadAllLines(file).Length);
+            }
+            finally
+            {
+                DeleteTempDir(dir);
+            }
         }
 
         [Fact]
@@ -199,37 +229,51 @@
         public void File_ValidNamesSkipTakenOnes()
         {
             string dir = NewTempDir();
-            string name = "";
-            // The ':' is removed from "l:og", and the result is the full path inside dir.
-            Assert.True(cFile.GetValidFilename(ref name, dir, "l:og", ".txt", false));
-            Assert.Equal(dir + "\\log.txt", name);
-            File.WriteAllText(dir + "\\log.txt", "");
-            // Because log.txt now exists, the next free name gets the suffix "(1)".
-            Assert.True(cFile.GetValidFilename(ref name, dir, "log", ".txt", false));
-            Assert.Equal(dir + "\\log(1).txt", name);
-
-            Directory.CreateDirectory(dir + "\\Data");
-            // The '*' is removed, and with the last argument true only the name is returned.
-            // Folder numbering starts at "(0)" where file numbering started at "(1)".
-            Assert.True(cFile.GetValidFoldername(ref name, dir, "Da*ta", false, true));
-            Assert.Equal("Data(0)", name);
-            Assert.True(cFile.GetValidFoldername(ref name, dir, "Data", false, false));
-            Assert.Equal(dir + "\\Data(0)", name);
-            Assert.True(cFile.GetValidFoldername(ref name, dir + "\\Data"));
-            Assert.Equal(dir + "\\Data(1)", name);
+            try
+            {
+                string name = "";
+                // The ':' is removed from "l:og", and the result is the full path inside dir.
+                Assert.True(cFile.GetValidFilename(ref name, dir, "l:og", ".txt", false));
+                Assert.Equal(dir + "\\log.txt", name);
+                File.WriteAllText(dir + "\\log.txt", "");
+                // Because log.txt now exists, the next free name gets the suffix "(1)".
+                Assert.True(cFile.GetValidFilename(ref name, dir, "log", ".txt", false));
+                Assert.Equal(dir + "\\log(1).txt", name);
+
+                Directory.CreateDirectory(dir + "\\Data");
+                // The '*' is removed, and with the last argument true only the name is returned.
+                // Folder numbering starts at "(0)" where file numbering started at "(1)".
+                Assert.True(cFile.GetValidFoldername(ref name, dir, "Da*ta", false, true));
+                Assert.Equal("Data(0)", name);
+                Assert.True(cFile.GetValidFoldername(ref name, dir, "Data", false, false));
+                Assert.Equal(dir + "\\Data(0)", name);
+                Assert.True(cFile.GetValidFoldername(ref name, dir + "\\Data"));
+                Assert.Equal(dir + "\\Data(1)", name);
+            }
+            finally
+            {
+                DeleteTempDir(dir);
+            }
         }
 
         [Fact]
         public void File_GetFileListMatchesPatternOrGivesNull()
         {
             string dir = NewTempDir();
-            File.WriteAllText(dir + "\\a.hex", "");
-            File.WriteAllText(dir + "\\b.txt", "");
-            // Matches come back as full paths, so they are reduced to names before comparing. A
-            // missing directory gives null, not an empty array.
-            string[] files = cFile.GetFileList(dir, "*.hex");
-            Assert.Equal(new[] { "a.hex" }, Array.ConvertAll(files, Path.GetFileName));
-            Assert.Null(cFile.GetFileList(dir + "\\missing", "*"));
+            try
+            {
+                File.WriteAllText(dir + "\\a.hex", "");
+                File.WriteAllText(dir + "\\b.txt", "");
+                // Matches come back as full paths, so they are reduced to names before comparing.
+                // A missing directory gives null, not an empty array.
+                string[] files = cFile.GetFileList(dir, "*.hex");
+                Assert.Equal(new[] { "a.hex" }, Array.ConvertAll(files, Path.GetFileName));
+                Assert.Null(cFile.GetFileList(dir + "\\missing", "*"));
+            }
+            finally
+            {
+                DeleteTempDir(dir);
+            }
         }
 
         [Fact]
